Company suggestions come back in plain alphabetical order, so a name that merely contains the typed text mid-word can sit above one that starts with it. List names beginning with the text first, then names where a later word does, then the rest, so the likeliest match is easy to pick. The unfiltered list keeps its order.

SuggestCompany filters with a contains-style LIKE on both sides of the sample and then sorts by Name only. The filter is right to be generous, but the sort knows nothing about where the match occurred. Someone typing the beginning of a name has to read past every alphabetically earlier name that happens to hold those letters somewhere inside a word.

Take the sample "oil" with valid companies named "Coil Works", "Fine Oil" and "Oil Press". Today they arrive in exactly that order, with the best candidate last. With a rank placed ahead of Name in the sort, "Oil Press" gets 0, "Fine Oil" gets 1 because a word after a space starts with the sample, and "Coil Works" gets 2, so the order becomes "Oil Press", "Fine Oil", "Coil Works". Within a rank, Name still decides.

I could narrow the filter to prefix matches, but that would drop rows people can find now. Sorting the results in C# is another route, but it would have to imitate the accent- and case-insensitive collation outside the database. A CASE in the ORDER BY can reuse Latin1_General_CI_AI directly, so "cafe" counts as the start of "Café Nord" for ranking just as it does for matching. The method signature and the selected columns stay as they are, so callers notice only the order.

The null or empty sample needs its own branch. An empty sample would give 0 to every real name through the prefix test, but a row with a NULL name would fall through to 2 and move to the end; giving every row 0 up front leaves Name as the only effective key. Only a space counts as a word boundary, so a part after a hyphen ranks with the rest, which I accept to keep the rule simple. A test against the database should pin the three-name order above, the accented prefix case, and plain name order for both null and empty samples.

@@ -30,6 +30,10 @@
             // Only valid companies are listed. A null or empty sample turns the filter off and
             // returns them all; otherwise the accent- and case-insensitive collation lets a sample
             // such as "cafe" match a name such as "Café Nord".
+            // Names that start with the sample come first, then names in which a later word
+            // (after a space) starts with it, then all other matches. For "oil" that gives
+            // "Oil Press", "Fine Oil", "Coil Works". Each group is sorted by name, and so is the
+            // whole list when the filter is off.
             string sql = $"""
                     SELECT * FROM (
                         SELECT 
@@ -39,7 +43,15 @@
                         FROM tblCompany 
                         WHERE bolValid = 1
                     ) AS T 
-                    where (Name LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '') ORDER BY Name
+                    where (Name LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '')
+                    ORDER BY
+                        CASE
+                            WHEN @sample IS NULL OR @sample = '' THEN 0
+                            WHEN Name LIKE @sample + N'%' COLLATE Latin1_General_CI_AI THEN 0
+                            WHEN Name LIKE N'% ' + @sample + N'%' COLLATE Latin1_General_CI_AI THEN 1
+                            ELSE 2
+                        END,
+                        Name
                     """;
 
             using var scope = ConnectionScope.Get();
